The desk character can pick the same idle variant several times in a row, which looks like a stuck loop to the player. Let whoever sets up the IdlesEntry state choose that an idle never directly follows itself. States that do not ask for this should behave as now.

On entering a state tagged IdlesEntry, the behaviour draws Random.Range(0,3) and writes it to the randomAnim parameter, which probably selects the transition to one of the idle clips. Each draw is independent and nothing remembers the previous one, so one time in three the character repeats what it has just done. With only three variants, that is easy to notice.

I need the previous value, and it has to outlive a single entry, so it belongs in a field on the behaviour that OnStateEnter does not reset. Reading randomAnim back from the animator looks cheaper, but an integer parameter normally starts at 0, so the very first draw could not be told apart from a real variant 0 and would wrongly exclude it. Starting the field at -1 keeps the first draw open to all three. For the draw itself, I prefer picking from the two remaining values and shifting past the last one over redrawing until the result differs: it takes exactly one random call and keeps the two candidates equally likely.

If the last variant is 1, the present code can give 0, 1 or 2. With the option on, the draw is 0 or 1; 0 stays 0, and 1 becomes 2, so 1 cannot come back. If the last variant is 2, neither draw reaches it, and the result is 0 or 1 unshifted.

The option is a public bool that defaults to false, like the loop setting on this behaviour. Code that builds the behaviour with CreateInstance sets only hasAnim, animName and loop, so it keeps the plain three-way draw. The memory lives in each behaviour instance, so a freshly created one starts open again. A test should enter the tagged state many times with the option on and check that consecutive randomAnim values always differ and stay within 0 to 2, that the first can be any of the three, and that repeats still occur with it off.

@@ -11,6 +11,10 @@
     public bool hasAnim = true;
     public string animName;
     public bool loop;
+    // Only used by IdlesEntry: when on, the same idle variant is never drawn twice in a row.
+    public bool avoidRepeat;
+    // Last variant drawn, or -1 before the first draw. Kept between entries on purpose.
+    private int lastAnim = -1;
     private float t;
 
     private float idleAnimt;
@@ -29,7 +33,21 @@
         if(stateInfo.IsTag("IdlesEntry"))
         {
             // Integer Random.Range excludes the maximum, so randomAnim is 0, 1 or 2.
-            var anim = Random.Range(0,3);
+            int anim;
+            if(avoidRepeat && lastAnim >= 0)
+            {
+                // Draws one of the two other variants by stepping over the last one.
+                anim = Random.Range(0,2);
+                if(anim >= lastAnim)
+                {
+                    anim++;
+                }
+            }
+            else
+            {
+                anim = Random.Range(0,3);
+            }
+            lastAnim = anim;
             animator.SetInteger("randomAnim", anim);
         }
 
